The report viewer tests run a report exactly once in each window they open. A user keeps the viewer open and runs the same report again, and nothing checks that case: a viewer that appended its rows a second time, or added its sums up twice, would pass. We want the test on balances and their Excel export to run the report once more in the open window, and to require the same grid and the same exported rows as after the first run. Opening and running a report from the other test classes must work as it does today.

Today `Generate` does everything in one go: it picks `data.Report` in `_comboBoxReport`, asserts that `_buttonExecute` could be clicked, and returns the window. The click exists only inside that method, so a test that wants another run has to call `Generate` again, and that begins with the menu. Running the report a second time in a viewer that is already filled therefore never happens through this helper.

That is the state in which a report viewer is likely to go wrong. A first run starts from an empty grid and fresh sums, while a second one has to clear whatever the first left behind. If it forgets, the figures are wrong only for people who leave the window open, which is ordinary use. The balances test compares the grid with fixed rows after the first run, then exports once, so neither kind of leftover can show up there.

Two examples make the gap concrete. The first run gives `1200|Bank|100|150` in the export. If a second run appended its rows, the sheet would hold that line twice; if it kept adding to the same balances, the line would read `1200|Bank|200|300`. Under the present lines both faults stay unseen, because no second run takes place. Under the new lines the first fault makes the exported array longer than the remembered one, and the second changes its text, so either way the comparison fails.

The first thing I need is the click on its own. I split it out of `Generate` into `Execute(Form form)`, with the same lookup and the same assertion, and let `Generate` call it before returning the window. Other test classes call `GeneratorTest.Generate` with their data and use the form they get back, so its signature and what it does in total have to stay as they are. I make `Execute` internal like `Generate`, since those classes may want a rerun of their own later.

The export has to happen twice as well, and right now its steps sit inline in the test: find `_buttonExport`, check that it can be clicked, post the click, answer the save dialog, wait for the file and then for the work to finish. Copying that block would leave two versions to maintain. I move it into a private `Export` that returns the path, with the steps in the same order. Each call takes a new name from `Guid.NewGuid()`, so the second export never hits an existing file and no overwrite question can come up. The files stay in the temp folder, as the single one does now; a second small file per test run does not justify a cleanup here.

Reading the sheet moves too, into `ReadSheet`. The filter stays exactly as it is: a row counts when column 4 holds a double or a formula starting with `SUMIF`. The text is still built from columns 2 to 5 with amounts in the `"0"` format. It takes the worksheet and not the path, because the test also needs the open sheet for the difference row and its formula. With a path the first export would have to be opened twice.

For the second round I compare whole arrays with `CollectionAssert.AreEqual` and do not look for single expected rows again. A search for rows that must be present would miss duplicates, which are half of what I am after. The array from `ReadSheet` is in sheet order, so a changed order would fail as well; I want that, since nothing in the data changes between the two runs. To have the first export's rows at hand, `rows` has to be declared before the `using` block and assigned inside it.

I considered a separate test method for the rerun. It would need its own `MappingData` with another number, and I would have to check that no other test uses that number. It would also repeat the opening and the first export just to reach the starting point. Extending the existing test reuses a window whose first result has already been checked against fixed values, so agreement with the first run also means agreement with those values. The price is that a failure in the first part hides the second, which I accept because a rerun means little when the first run is wrong.

The grid gets the same treatment: I read it just before the second run and compare it afterwards. `ReadGrid` sorts its rows, so this catches doubled rows and changed figures but says nothing about their order on screen. Each new comparison prints the rows of the second run on failure, joined by line breaks as the grid check above already does.

One point still has to be checked when this runs against the application: that `_buttonExecute` can be clicked again once the export is done. I expect so, because `Export` waits for the work to finish before it returns. If it cannot, the assertion in `Execute` fails at that spot and not later in a comparison. The summary above the test also gains a sentence on the second run, so that it describes the rerun as well.

@@ -28,9 +28,14 @@
             Ui.ClickMenu(Ui.MenuOf("Report ausführen..."), "Report ausführen...");
             Form form = Ui.WaitForForm<FormGenerator>();
             Ui.Run(() => Ui.Find<ComboBoxVisibleUniqueObjectExtended>(form, "_comboBoxReport").Selected = data.Report, form);
-            Assert.IsTrue(MappingSteps.Click(Ui.Run(() => Ui.Find<Button>(form, "_buttonExecute"), form)));
+            Execute(form);
             return form;
         }
+
+        /// <summary>
+        /// Runs the report chosen in the open viewer (again).
+        /// </summary>
+        internal static void Execute(Form form) => Assert.IsTrue(MappingSteps.Click(Ui.Run(() => Ui.Find<Button>(form, "_buttonExecute"), form)));
 
         /// <summary>
         /// The rows of the grid as "number|name|A|B" (names without their indentation).
@@ -46,10 +51,36 @@
         private static string Amount(object value) => value is decimal || value is double ? Convert.ToDecimal(value).ToString("0") : value?.ToString() ?? string.Empty;
 
         /// <summary>
+        /// Exports the report shown with the window's button and save dialog; returns the path of
+        /// the new Excel file.
+        /// </summary>
+        private static string Export(Form form)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            var export = Ui.Run(() => Ui.Find<Button>(form, "_buttonExport"), form);
+            Assert.IsTrue(MappingSteps.CanClick(export));
+            Ui.Post(export.PerformClick);
+            ImportSteps.AnswerFileDialog(file);
+            Ui.WaitUntil(() => File.Exists(file), "exportiert");
+            MappingSteps.WaitForWork();
+            return file;
+        }
+
+        /// <summary>
+        /// The account rows and the subtotal rows (Σ) of an exported sheet as "number|name|A|B", in
+        /// the order of the sheet.
+        /// </summary>
+        private static string[] ReadSheet(ExcelWorksheet sheet) => Enumerable.Range(1, sheet.Dimension.End.Row)
+            .Where(r => sheet.Cells[r, 4].Value is double || sheet.Cells[r, 4].Formula.StartsWith("SUMIF"))
+            .Select(r => string.Join("|", sheet.Cells[r, 2].Value, sheet.Cells[r, 3].Value, ExportedSheet.Value(sheet, r, 4).ToString("0"), ExportedSheet.Value(sheet, r, 5).ToString("0")))
+            .ToArray();
+
+        /// <summary>
         /// The report shows the balances up to the end of each month of the accounts linked to
         /// the rows (bank 100/150, cash 30/37), the rows above them their sums and the revenues
         /// (a credit row) 130/187; its Excel export (the window's button and save dialog) holds the
-        /// same figures in the account rows and the subtotal rows (Σ) of each group.
+        /// same figures in the account rows and the subtotal rows (Σ) of each group. A second run in
+        /// the same window shows and exports the same rows again.
         /// </summary>
         [TestMethod]
         public void Generate_ShowsTheBalancesOfTheLinkedAccountsWithTheirSums_AndTheExcelExportHoldsThem()
@@ -64,20 +95,11 @@
                     "1|Soll|130|187", "21|Umsatzerlöse|130|187", "2|Haben|130|187", "8400|Erlöse|130|187",
                 }, ReadGrid(form), string.Join("\n", ReadGrid(form)));
 
-                var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-                var export = Ui.Run(() => Ui.Find<Button>(form, "_buttonExport"), form);
-                Assert.IsTrue(MappingSteps.CanClick(export));
-                Ui.Post(export.PerformClick);
-                ImportSteps.AnswerFileDialog(file);
-                Ui.WaitUntil(() => File.Exists(file), "exportiert");
-                MappingSteps.WaitForWork();
-                using (var package = new ExcelPackage(new FileInfo(file)))
+                string[] rows;
+                using (var package = new ExcelPackage(new FileInfo(Export(form))))
                 {
                     var sheet = package.Workbook.Worksheets.First();
-                    var rows = Enumerable.Range(1, sheet.Dimension.End.Row)
-                        .Where(r => sheet.Cells[r, 4].Value is double || sheet.Cells[r, 4].Formula.StartsWith("SUMIF"))
-                        .Select(r => string.Join("|", sheet.Cells[r, 2].Value, sheet.Cells[r, 3].Value, ExportedSheet.Value(sheet, r, 4).ToString("0"), ExportedSheet.Value(sheet, r, 5).ToString("0")))
-                        .ToArray();
+                    rows = ReadSheet(sheet);
                     foreach (var expected in new[]
                     {
                         "1200|Bank|100|150", "1000|Kasse|30|37", "8400|Erlöse|130|187",
@@ -91,6 +113,17 @@
                     var delta = Enumerable.Range(1, sheet.Dimension.End.Row).Single(r => (string)sheet.Cells[r, 2].Value == "Δ");
                     CollectionAssert.AreEqual(new[] { "+Σ Soll", "-Σ Haben" }, Regex.Matches(sheet.Cells[delta, 4].Formula, @"([+-])D(\d+)").Cast<Match>()
                         .Select(m => m.Groups[1].Value + sheet.Cells[int.Parse(m.Groups[2].Value), 2].Value + " " + sheet.Cells[int.Parse(m.Groups[2].Value), 3].Value).ToArray());
+                }
+
+                // A second run replaces the first: no row appears twice, no sum is added up again.
+                var shown = ReadGrid(form);
+                Execute(form);
+                var shownAgain = ReadGrid(form);
+                CollectionAssert.AreEqual(shown, shownAgain, string.Join("\n", shownAgain));
+                using (var package = new ExcelPackage(new FileInfo(Export(form))))
+                {
+                    var rowsAgain = ReadSheet(package.Workbook.Worksheets.First());
+                    CollectionAssert.AreEqual(rows, rowsAgain, string.Join("\n", rowsAgain));
                 }
             }
             finally
